The bulk fade-in calls for background music and sound effects always take every tracked sound to full volume. A track started at 0.2, for instance, jumps to 1 when faded back in. That makes the fade-ins unusable for bringing a quiet ambience or a soft loop back after it has been faded down.

I want an opt-in way to fade each sound back to the volume it was started with, for both categories. Calling the fade-ins as today must keep fading to full volume, so existing scenes and tests behave exactly as before.

Today `PlaySound` takes a `volume` argument. It either sets `aud.volume` to it straight away, or starts at 0 and queues a `LerpVolume` up to it when `transitionTime` is above 0. After that the manager forgets the number. The sound only goes into `currentPlayingBGM` or `currentPlayingSFX` as a bare `AudioSource`.

`FadeInAllBGM` and `FadeInAllSFX` queue `new ActionList.LerpVolume(aud.gameObject, 1, timer)` for every live entry. So the target is hard-coded to 1, and the summary comment above them even admits it: "Always fades to full volume, whatever volume the sound was started with."

The cause is simply that nothing keeps the requested volume around. The live `aud.volume` can't stand in for it, because by the time someone calls a fade-in the volume has usually been lowered, and lowering it is the whole reason to fade back in.

Take a concrete case. The game calls `PlaySound(clip, AudioType.BGM, true, 0.2f)`, and later something brings that track down and calls `FadeInAllBGM()`. Under the present lines the queued lerp targets 1, so the track ends five times louder than it was ever meant to be. Under the new lines, `FadeInAllBGM()` still targets 1. `FadeInAllBGM(0.5f, true)` targets 0.2 instead.

I keep the default at full volume on purpose. Some callers exercise exactly the 0.2-then-fade-in sequence with no arguments, for both categories. Their expectation of reaching full volume has to hold, so the new behaviour is an optional trailing `bool` that defaults to false. Every existing call compiles unchanged and queues the same lerp.

To remember the volumes I add a `Dictionary<AudioSource, float>` next to the two lists, filled in `PlaySound` right after the source joins its list. It stores `volume`, the requested level, not whatever `aud.volume` was set to. For a sound started with a `transitionTime`, `aud.volume` begins at 0, and 0 would be a useless fade-in target.

The string overload forwards `_volume` into the clip overload, so sounds loaded from Resources are recorded through the same line. I considered changing the two lists to hold a small struct of source and volume. That would touch every loop in the class and change what the lists hold for no gain. A side dictionary keyed by the source leaves the lists and all their loops as they are.

The target lookup lives in one private helper that both fade-ins use. It returns the stored volume only when the flag is set and an entry exists, and falls back to 1 otherwise. That keeps the two public methods symmetric and means a missing entry never throws. It simply behaves as today.

The summary comment over the fade-ins becomes false once the flag exists, so I rewrite it to say full volume is the default and the flag returns each sound to its start volume. I also add a sentence to the header comment, since that comment describes what the class records per sound.

The real work is keeping the dictionary from growing without bound or holding stale entries. Sounds leave the manager's care in three ways. `StopAllBGM` and `StopAllSFX` destroy and then clear a list, and `FadeOutAllBGM` and `FadeOutAllSFX` queue a fade to 0 and a delayed destroy, then clear a list. In each of those four methods I drop the entries of the list's sources just before the `Clear()`, through a second small helper that walks the list and removes each source.

It removes every entry, not just the live ones. A one-shot that already destroyed itself is fake-null in Unity terms but still a real reference, and Unity objects hash by instance id, so removal still finds its entry.

The third path is the natural end of a non-looping sound, handled by `DestroyAudioObj` after `clip.length` seconds. There I look up the object's `AudioSource` before destroying it and remove its entry. This path also runs for the delayed destroy after a fade-out. By then the entry is already gone and the removal is a harmless no-op.

If `StopAll` destroyed the object first, `obj != null` is false and I skip the lookup, because `StopAll` already removed the entry. I guard the `GetComponent` result against null before calling `Remove`, because `Dictionary.Remove` throws on a genuinely null key. The prefab is supposed to carry an `AudioSource`, but a bad prefab shouldn't turn a timed destroy into an exception. The `Destroy(obj)` call itself stays exactly as it was.

One edge I accept: the two lists themselves still keep references to finished one-shots until a stop or fade-out clears them. That is existing behaviour, and the fade-in loops already skip those entries with their `aud != null` check. The dictionary no longer grows alongside the lists, though, because natural ends remove their entries. If a fade-in runs while a `transitionTime` fade-in from `PlaySound` is still underway, a second lerp is queued as before. With the flag set, both lerps aim at the same level instead of one aiming at 1.

A test should pin down four cases:
- After playing a BGM loop at 0.2 and calling the fade-in with the flag, the queued target is 0.2, and the same holds for SFX.
- Without the flag the target is still 1 in both categories.
- A sound in the other category is not touched.
- After `StopAllSFX` or `FadeOutAllSFX`, a fresh sound at a different volume fades back to its own level rather than a leftover one.

@@ -3,7 +3,8 @@
  * group, and records it in a list per category. Those lists let sounds be stopped or faded in
  * bulk. Non-looping sounds destroy their object after the clip length. Fades are queued on
  * ActionList as LerpVolume, and fade-outs also destroy the object once the fade is over. Start
- * applies saved or slider volumes to the mixers in decibels.
+ * applies saved or slider volumes to the mixers in decibels. The volume each sound was started
+ * with is remembered, so the bulk fade-ins can optionally return to it instead of full volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     private List<AudioSource> currentPlayingBGM = new List<AudioSource>();
     private List<AudioSource> currentPlayingSFX = new List<AudioSource>();
+
+    /// <summary>
+    /// The volume each tracked sound was asked to play at, before any fade-in from silence. Entries
+    /// are dropped when the sound is stopped, faded out or destroyed at the end of its clip.
+    /// </summary>
+    private Dictionary<AudioSource, float> startVolumes = new Dictionary<AudioSource, float>();
 
     [SerializeField]
     private GameObject audioObjPrefab = null;
@@ -96,6 +103,7 @@
         {
             currentPlayingBGM.Add(aud);
         }
+        startVolumes[aud] = volume;
         if (!looping)
         {
             // Waits clip.length seconds of scaled time.
@@ -136,6 +144,7 @@
                 Destroy(aud.gameObject);
             }
         }
+        ForgetStartVolumes(currentPlayingBGM);
         currentPlayingBGM.Clear();
     }
 
@@ -148,32 +157,47 @@
                 Destroy(aud.gameObject);
             }
         }
+        ForgetStartVolumes(currentPlayingSFX);
         currentPlayingSFX.Clear();
     }
 
     /// <summary>
-    /// Always fades to full volume, whatever volume the sound was started with.
-    /// </summary>
-    public void FadeInAllBGM(float timer=0.5f)
+    /// By default fades to full volume, whatever volume the sound was started with. With
+    /// toStartVolume set, each sound instead fades back to the volume it was started with.
+    /// </summary>
+    public void FadeInAllBGM(float timer=0.5f, bool toStartVolume = false)
     {
         foreach (AudioSource aud in currentPlayingBGM)
         {
             if (aud != null)
             {
-                ActionList.instance.Add(new ActionList.LerpVolume(aud.gameObject, 1, timer));
-            }
-        }
-    }
-
-    public void FadeInAllSFX(float timer = 0.5f)
+                ActionList.instance.Add(new ActionList.LerpVolume(aud.gameObject, FadeInTarget(aud, toStartVolume), timer));
+            }
+        }
+    }
+
+    public void FadeInAllSFX(float timer = 0.5f, bool toStartVolume = false)
     {
         foreach (AudioSource aud in currentPlayingSFX)
         {
             if (aud != null)
             {
-                ActionList.instance.Add(new ActionList.LerpVolume(aud.gameObject, 1, timer));
-            }
-        }
+                ActionList.instance.Add(new ActionList.LerpVolume(aud.gameObject, FadeInTarget(aud, toStartVolume), timer));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full volume unless the start volume is wanted and known for this sound.
+    /// </summary>
+    private float FadeInTarget(AudioSource aud, bool toStartVolume)
+    {
+        float startVolume;
+        if (toStartVolume && startVolumes.TryGetValue(aud, out startVolume))
+        {
+            return startVolume;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -190,6 +214,7 @@
                 StartCoroutine(DestroyAudioObj(aud.gameObject, timer));
             }
         }
+        ForgetStartVolumes(currentPlayingBGM);
         currentPlayingBGM.Clear();
     }
 
@@ -203,12 +228,33 @@
                 StartCoroutine(DestroyAudioObj(aud.gameObject, timer));
             }
         }
+        ForgetStartVolumes(currentPlayingSFX);
         currentPlayingSFX.Clear();
     }
 
+    /// <summary>
+    /// Drops the remembered start volumes of sounds that are about to be forgotten, including
+    /// entries whose objects are already destroyed.
+    /// </summary>
+    private void ForgetStartVolumes(List<AudioSource> sources)
+    {
+        foreach (AudioSource aud in sources)
+        {
+            startVolumes.Remove(aud);
+        }
+    }
+
     IEnumerator DestroyAudioObj(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (obj != null)
+        {
+            AudioSource aud = obj.GetComponent<AudioSource>();
+            if (aud != null)
+            {
+                startVolumes.Remove(aud);
+            }
+        }
         Destroy(obj);
     }
 }
